Default notification rules for a job can only ever be linked to the default mail connector and a single Teams connector. An installation that alerts through any other kind of connector gets default rules that never reach it, and someone has to attach the connector by hand afterwards.

Let whoever constructs the job notification rule service supply further connector types. One connector of each should join the default ones, preferring an enabled one. A failed lookup for such a type should log a warning and cost only that connector. Without extra types, everything must behave as it does today.

The set of default connectors is fixed in code. `GetDefaultConnectorsAsync` starts an empty list, looks up the default mail connector, then runs one search whose filter names the Teams object type as a literal. Nothing the service receives at construction influences that: it takes a logger, a request service, the rule templates and the notification rule service. An installation that alerts through a third kind of connector therefore has no way to get it onto default rules.

What is needed is a list of extra object types that the host supplies. I want it to be additive. Replacing the built-in pair with a fully configurable list would be more general, but it would force anyone who wants one extra type to restate the Teams type as well, and it would invite accidental loss of that connector. Leaving mail and Teams alone and appending to them is the smaller promise.

The list belongs on the constructor, next to the other dependencies and in a readonly field, since the service is registered as a singleton and a settable property could change under a running call. That registration names only the interface and the class, so the existing four-argument constructor has to stay and keep working. It can delegate to a new five-argument one with null, which means no extra types.

The parameter type deserves some care. The standard container resolves `IEnumerable<T>` to an empty sequence even when nothing is registered, so a parameter of that type would make the longer constructor the chosen one. That would be harmless but confusing. With `IReadOnlyCollection<string>` and no such registration, the container cannot satisfy the longer constructor and settles on the four-argument one. A host that wants extra types can register a factory that calls the longer constructor.

Blank entries make no sense as an object type and would yield a filter that compares against nothing useful, so I drop them at construction. Copying the result into an array also means that a later change to the caller's collection does not affect the service. I do not reject null, because null is what the short constructor passes.

For each extra type the selection should follow the rule already used for Teams: search the alert connectors by object type, sort on `IsDisabled()`, and take the first. An enabled connector wins when there is one, a disabled one is still taken when there is nothing else, and no match adds nothing. Using a different rule for extra types, such as skipping disabled connectors, would make the two groups inconsistent for no stated reason.

Failure handling is where I do depart from the built-in pair. There, both lookups finish before anything is added, so a throwing Teams search also discards a mail connector that was found. Extending that to an open-ended list would let one mistyped type wipe out every connector. Each extra type therefore gets its own try and catch in a small helper, with a warning that names the type. The extra lookups run after the existing catch block, so they happen even when the built-in pair fails. I leave the pair's shared fate as it is, because changing it would alter results for installations that supply no extra types.

Duplicates need handling too. A type could be listed twice, or someone could list the Teams type without realising it is already covered, and the same connector would then be linked twice. I keep a set of the filters already searched, register the Teams filter in it just before that search, and skip any extra type whose filter is already present. Comparing filters avoids repeating the Teams literal in a second place. If the mail lookup throws, the Teams filter is never registered, so a host that lists that type explicitly still gets its connector.

One overlap remains: listing the object type of the default mail connector may select the very connector the mail lookup returned. The mail lookup does not go through a filter, so the set cannot catch it. The parameter documentation says not to list that type. Whether the rule service tolerates a repeated link still has to be checked.

Take a host that supplies `example.webhookConnector`, with a mail, a Teams and a webhook connector all present. Today the list holds two links, and there is no argument through which the third could be requested. With the extra type it holds three, in the order mail, Teams, webhook. If the Teams search throws instead, the present code returns an empty list; the new code returns the webhook link alone, and the existing "Failed to retrieve channels" warning is still logged. With no extra types the loop has nothing to visit, and both situations give what they give now.

Some comments have to follow. The one above the `AssignConnectors` check speaks of skipping both lookups, and there may now be more than two. The one at the top of the lookup method says the list comes back empty after a Teams failure, which stops being true once extra types can still fill it. The file's header summary should mention the extra types as well. The check itself stays, so extra searches also run only when some template asks for connectors.

Tests should pin down the four-argument constructor first: mail and Teams links only, and no further searches. Then come one extra type appended after them, an enabled connector preferred over a disabled one, and a throwing extra type that leaves the other links in place and logs a warning naming it. A list with a repeated type and a blank entry should cause exactly one additional search, and listing the Teams type should cause none when the built-in search has already run. A last case should let the Teams search throw and still expect the link for the extra type.

@@ -4,7 +4,9 @@
  * is filed under the job's notificationRules graph path with a name made unique there, then passed
  * to the notification rule service with its connector links. Default connectors are looked up once
  * per call to CreateDefaultRulesAsync, and only when some template asks for them. Lookup failures
- * are logged and give fewer connectors instead of stopping rule creation.
+ * are logged and give fewer connectors instead of stopping rule creation. Besides the default mail
+ * connector and one Teams connector, the default connectors hold one connector for each additional
+ * connector type that was given to the constructor.
  */
 namespace Cyverex.ServiceManager.Alerting.NotificationRules
 {
@@ -28,6 +30,7 @@
         private readonly IRequestService requestService;
         private readonly IJobNotificationRuleTemplates ruleTemplates;
         private readonly INotificationRuleService notificationRuleService;
+        private readonly string[] additionalConnectorTypes;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="JobNotificationRuleService"/> class.
@@ -37,11 +40,31 @@
         /// <param name="ruleTemplates">The rule templates.</param>
         /// <param name="notificationRuleService">The notification rule service.</param>
         public JobNotificationRuleService(ILog logger, IRequestService requestService, IJobNotificationRuleTemplates ruleTemplates, INotificationRuleService notificationRuleService)
+            : this(logger, requestService, ruleTemplates, notificationRuleService, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="JobNotificationRuleService"/> class that also
+        /// assigns connectors of additional types to default rules.
+        /// </summary>
+        /// <param name="logger">The log4net logger instance.</param>
+        /// <param name="requestService">The request service.</param>
+        /// <param name="ruleTemplates">The rule templates.</param>
+        /// <param name="notificationRuleService">The notification rule service.</param>
+        /// <param name="additionalConnectorTypes">
+        /// The object types of further connectors to assign, or null for none. Do not list the type of
+        /// the default mail connector, which is always looked up on its own.
+        /// </param>
+        public JobNotificationRuleService(ILog logger, IRequestService requestService, IJobNotificationRuleTemplates ruleTemplates, INotificationRuleService notificationRuleService, IReadOnlyCollection<string> additionalConnectorTypes)
         {
             this.logger = logger;
             this.ruleTemplates = ruleTemplates;
             this.notificationRuleService = notificationRuleService;
             this.requestService = requestService;
+
+            // Blank entries name no type and are left out.
+            this.additionalConnectorTypes = (additionalConnectorTypes ?? Enumerable.Empty<string>()).Where(t => !string.IsNullOrWhiteSpace(t)).ToArray();
         }
 
         /// <inheritdoc/>
@@ -86,7 +109,7 @@
 
             // fetch default connectors
             IEnumerable<softLink> connectors = Enumerable.Empty<softLink>();
-            // Skips both connector lookups when no template asks for connectors.
+            // Skips all connector lookups when no template asks for connectors.
             if (templates?.Any(t => t.AssignConnectors) == true)
             {
                 connectors = await this.GetDefaultConnectorsAsync();
@@ -124,9 +147,11 @@
         private async Task<IEnumerable<softLink>> GetDefaultConnectorsAsync()
         {
             var result = new List<softLink>();
-
-            // Both lookups run before anything is added. If the Teams search throws, even a found
-            // mail connector is dropped and the list comes back empty.
+            var searchedFilters = new HashSet<string>();
+
+            // The mail and Teams lookups both run before anything is added. If the Teams search
+            // throws, even a found mail connector is dropped and only the additional types below
+            // can still fill the list.
             try
             {
                 // fetsh default mail connector
@@ -134,6 +159,8 @@
 
                 // fetch first teams connector
                 var filter = $"{Schema.Contracts.Constants.PropName.ObjectType} eq 'cyverex.graph.teamsConnector'";
+                searchedFilters.Add(filter);
+
                 // Sorting on IsDisabled puts connectors for which it is false ahead of the others,
                 // so an enabled Teams connector is chosen when one exists. FirstOrDefault yields
                 // null when none match the filter.
@@ -157,7 +184,45 @@
                 this.logger.Warn("Failed to retrieve channels", ex);
             }
 
+            // fetch first connector of each additional type
+            foreach (var connectorType in this.additionalConnectorTypes)
+            {
+                var typeFilter = $"{Schema.Contracts.Constants.PropName.ObjectType} eq '{connectorType}'";
+
+                // A type that is listed twice, or that was already searched above, is not searched
+                // again, so its connector is not linked twice.
+                if (searchedFilters.Add(typeFilter))
+                {
+                    await this.AddFirstConnectorAsync(result, connectorType, typeFilter);
+                }
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Adds the first connector that matches the filter, preferring an enabled one.
+        /// </summary>
+        /// <param name="connectors">The list that receives the connector.</param>
+        /// <param name="connectorType">The connector type, used for logging.</param>
+        /// <param name="filter">The filter that selects connectors of the type.</param>
+        /// <returns>A task that completes when the lookup is done.</returns>
+        private async Task AddFirstConnectorAsync(List<softLink> connectors, string connectorType, string filter)
+        {
+            // A failure costs only this connector; those already in the list stay.
+            try
+            {
+                var connector = (await RequestServiceExtension.SearchAllAsync(this.requestService, GraphPath.AlertConnectors, new[] { "*" }, new FilterOption[] { new FilterOption(filter) }, ExecutionFlow.Awaitable)).OrderBy(a => a.IsDisabled()).FirstOrDefault();
+
+                if (connector != null)
+                {
+                    connectors.Add(Schema.Contracts.Extensions.GraphExtension.ToSoftLink(connector));
+                }
+            }
+            catch (Exception ex)
+            {
+                this.logger.Warn($"Failed to retrieve connector of type {connectorType}", ex);
+            }
         }
     }
 }
